The battle report panel builds each tab's text only once. A tab click rebuilds only when that tab's label is empty. If new tournament reports reach the shared or personal lists while the panel is open, clicking a tab keeps showing the old text. The player has to close and reopen the panel to see them.

Each tab should show the current reports whenever it is clicked. A click should still cost nothing when the reports have not changed. Line format, sorting and trimming stay as they are. The two tabs should use the same line-building logic instead of two copies that can drift apart.

Right now `AllReportShow` and `PreReportShow` decide whether to rebuild by testing the label text against `string.Empty`. `Start` assigns null to both labels and then builds the all tab. That means the personal tab is built on its first click and the all tab is never rebuilt unless it came out empty. The label is standing in for "has this tab been built", and it knows nothing about the data behind the tab. Once either label holds text, later changes to `mTotalFairArenaBattleReportList` or `mPersonFairArenaBattleReportList` never reach the screen while the panel is open.

The null assignment only works because the label hands it back as an empty string. The tests rely on this: they read `""` from `PerReportLab.text` right after `Start`. I keep the blanking so the personal tab stays empty until it is first opened. The rebuild decision moves away from the label text.

The obvious simple fix is to rebuild on every click. I don't want that. Each build copies and sorts the merged list and joins the lines by repeated string concatenation. It then pushes a new string into the label, which relayouts it. Toggling between tabs would redo all of that even when nothing arrived. What I want instead is for each tab to remember the data it was last built from and rebuild only when the live data differs.

I also considered comparing only the list counts. That misses one plausible case: the data manager may keep a capped list, drop the oldest report and append a new one, so the count stays the same. A hash of the ids would catch that, but a collision would quietly leave stale text. The exact approach is cheap enough. Each build keeps a shallow copy of the report list it used. A click compares the current list with that copy: first by count, then element by element using `object.Equals`. For a reference type without an override, that is an identity comparison, and it also tolerates null elements. If the data manager rebuilds report objects with identical content, the comparison reports a change. The result is one unneeded rebuild that produces the same text, which is harmless. A subscription from the data manager would be more direct, but it needs changes outside this class, and comparing snapshots needs none.

For the all tab, the copy has to be the merged list before sorting and trimming. `InitAllReport` sorts and trims `totalFairArenaBattleReportList` in place, and `mAllReport` points to that same list. So `mAllReport` cannot serve as the reference: after trimming it no longer matches what a fresh merge gives. The merge itself moves into its own helper. That way the click handler and `InitAllReport` produce the list in exactly the same way: a new list copied from the shared reports with the personal reports appended. The existing comment about copying so the data manager's list stays untouched moves along with that code, where it remains true.

For the personal tab, the copy has to be a new list. The live `mPersonFairArenaBattleReportList` is the manager's own object, so storing just its reference would make every comparison trivially equal once it mutates in place. The comment saying this list is neither sorted nor trimmed still holds. The text is still produced in stored order from that same list.

The configured count from `IntBaseProEnumAllBattleReportShowNum` also shapes the all tab. It comes from downloaded base data, which is probably fixed while the panel is open, so I don't track it. If it ever changes at runtime, the next data change picks it up anyway.

A never-built tab has a null copy, and the comparison treats a null copy as a change. So the first personal click builds exactly as it does today. `Start` still calls `InitAllReport` directly, and that call records the all tab's copy.

The rewrite also removes the duplicated line building. Both init methods carry the same loop. It fills `{0}` through `{n-1}` of `tStrForMat` with green-tagged values from `tValue`, or takes `tValue[0]` as is when `tIsUseServer` is set. Both then join the lines with a trailing newline each. Since both tabs now follow the same rebuild rule, I'm putting that loop into one builder. The builder takes a list, clears the shared `report` scratch list itself and returns the text. The init methods no longer clear `report` themselves, so the field comment about each build clearing it first stays accurate. The builder keeps the placeholder explanation, the server-text note and the trailing-newline note. The output string is character for character the same as before.

Here is a concrete case. The panel opens with shared reports of ids 3 and 1, a personal report of id 2, and a configured count of 20. The all tab shows three lines, for ids 1, 2 and 3. Then a personal report of id 4 arrives and the player clicks the all tab. Today the label is not empty, so nothing happens and three lines remain. With the new rule, the fresh merge is 3, 1, 2, 4 against a stored copy of 3, 1, 2. The counts differ, so the tab rebuilds and shows four lines sorted 1 through 4. The personal tab works the same way: first built from 2, later the live list is 2, 4, and the next click rebuilds. A rolling list going from 1, 2, 3 to 2, 3, 4 has equal counts but differs at index 0, so it rebuilds too.

There is one behaviour that shifts slightly. If the personal list is empty, today every personal click rebuilds, because the label stays empty, and the result is always an empty string. Under the new rule the first click stores an empty copy, and later clicks compare zero against zero and skip the rebuild. The label stays empty either way, so nothing visible changes. The same holds for an all tab that trimmed down to nothing.

The header comment at the top currently says a tab click rebuilds only when the label is empty. The comment in `Start` says the blanking exists so the empty-text checks trigger a build. Both become false and need rewording to describe the comparison with the last build. I add two fields holding the per-tab copies, with summaries in the file's style. Nothing public changes. `allToggle`, `preToggle`, `allReportlab` and `PerReportLab` keep their names and roles, so setting up toggle groups on the two toggle objects and reading the labels still work.

Tests should pin down several things. After `Start` the personal label reads empty, and clicking `preToggle` fills it with the same text as today. Appending a report to either source list and then clicking the matching tab updates the text. Clicking again without any change leaves the text identical. An all-tab click after a personal report arrives shows the merged, sorted result, still capped at the configured count.

@@ -3,7 +3,8 @@
  * report lists, sorts them by id and keeps at most a configured count. The personal tab lists only
  * the player's own reports, in stored order. Each report becomes one line, either built by filling
  * its format string with green-tinted values or taken as is from its first value. Start builds the
- * all tab, and a tab click rebuilds only when that tab's label is empty.
+ * all tab, and a tab click rebuilds that tab when it was never built or when its reports changed
+ * since it was last built.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,22 @@
     /// Scratch list of formatted lines shared by both tabs; each build clears it first.
     /// </summary>
     List<string> report = new List<string>();
+    /// <summary>
+    /// 全部战报上次生成时的合并数据(排序裁剪前),未生成时为null
+    /// </summary>
+    List<FairArenaBattleReport> mAllReportSource = null;
+    /// <summary>
+    /// 个人战报上次生成时的数据,未生成时为null
+    /// </summary>
+    List<FairArenaBattleReport> mPerReportSource = null;
     void Start()
     {
         UIEventListener.Get(closeBtn).onClick += ClosePop;
         UIEventListener.Get(mask).onClick += ClosePop;
         UIEventListener.Get(allToggle).onClick += AllReportShow;
         UIEventListener.Get(preToggle).onClick += PreReportShow;
-        // The labels are blanked so that the empty-text checks in the tab handlers trigger a
-        // build.
+        // The labels are blanked so that the personal tab stays empty until it is first opened.
+        // Whether a tab click rebuilds is decided by comparing the reports with the last build.
         allReportlab.text = null;
         PerReportLab.text = null;
         InitAllReport();
@@ -63,7 +72,8 @@
     /// <param name="go"></param>
     void AllReportShow(GameObject go)
     {
-        if(allReportlab.text == string.Empty)
+        // Rebuilds when the shared or personal reports differ from those of the last build.
+        if(!SameReports(CollectAllReport(), mAllReportSource))
         {
             InitAllReport();
         }
@@ -74,7 +84,7 @@
     /// <param name="go"></param>
     void PreReportShow(GameObject go)
     {
-        if(PerReportLab.text == string.Empty)
+        if(!SameReports(Singleton<UserDataManager>.Instance.mFairArenaDataManager.mPersonFairArenaBattleReportList, mPerReportSource))
         {
             InitPreReport();
         }
@@ -106,12 +116,9 @@
 
     void InitAllReport()
     {
-        report.Clear();
-        // Copied into a new list so that adding to and sorting it leaves the data manager's list
-        // untouched.
-        List<FairArenaBattleReport> totalFairArenaBattleReportList = new List<FairArenaBattleReport>(Singleton<UserDataManager>.Instance.mFairArenaDataManager.mTotalFairArenaBattleReportList);
-        List<FairArenaBattleReport> personFairArenaBattleReportList = Singleton<UserDataManager>.Instance.mFairArenaDataManager.mPersonFairArenaBattleReportList;
-        totalFairArenaBattleReportList.AddRange(personFairArenaBattleReportList);
+        List<FairArenaBattleReport> totalFairArenaBattleReportList = CollectAllReport();
+        // Kept as a separate copy because the list below is sorted and trimmed in place.
+        mAllReportSource = new List<FairArenaBattleReport>(totalFairArenaBattleReportList);
         mAllReport = totalFairArenaBattleReportList;
         // mAllReport points to this same list object, so it also sees the sort and the trimming.
         totalFairArenaBattleReportList.Sort(SortAllReport);
@@ -126,8 +133,59 @@
         {
             totalFairArenaBattleReportList.RemoveAt(j);
         }
+        allReportlab.text = BuildReportText(totalFairArenaBattleReportList);
+    }
+
+    void InitPreReport()
+    {
+        // Unlike the all tab, this list is neither sorted nor trimmed.
+        List<FairArenaBattleReport> personFairArenaBattleReportList = Singleton<UserDataManager>.Instance.mFairArenaDataManager.mPersonFairArenaBattleReportList;
+        
+        // A copy, because the data manager's list may change in place after this build.
+        mPerReportSource = new List<FairArenaBattleReport>(personFairArenaBattleReportList);
+        PerReportLab.text = BuildReportText(personFairArenaBattleReportList);
+    }
+
+    /// <summary>
+    /// 合并公共与个人战报
+    /// </summary>
+    List<FairArenaBattleReport> CollectAllReport()
+    {
+        // Copied into a new list so that adding to and sorting it leaves the data manager's list
+        // untouched.
+        List<FairArenaBattleReport> allList = new List<FairArenaBattleReport>(Singleton<UserDataManager>.Instance.mFairArenaDataManager.mTotalFairArenaBattleReportList);
+        allList.AddRange(Singleton<UserDataManager>.Instance.mFairArenaDataManager.mPersonFairArenaBattleReportList);
+        return allList;
+    }
+
+    /// <summary>
+    /// 判断战报与上次生成时是否相同
+    /// </summary>
+    bool SameReports(List<FairArenaBattleReport> current, List<FairArenaBattleReport> built)
+    {
+        // A tab that was never built has no copy and always counts as changed.
+        if(built == null || current.Count != built.Count)
+        {
+            return false;
+        }
+        for(int i = 0; i < current.Count; i++)
+        {
+            if(!object.Equals(current[i], built[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 生成战报文本
+    /// </summary>
+    string BuildReportText(List<FairArenaBattleReport> list)
+    {
+        report.Clear();
         string str = string.Empty;
-        foreach(FairArenaBattleReport temp in totalFairArenaBattleReportList)
+        foreach(FairArenaBattleReport temp in list)
         {
             if(!temp.mNoticeFormatPro.tIsUseServer)
             {
@@ -148,43 +206,12 @@
                 report.Add(temp.tValue[0]);
             }
         }
-        for (int i = 0; i < report.Count;i++ )
+        for (int i = 0; i < report.Count; i++)
         {
             // Every line, including the last, ends with a newline.
             str = str + report[i] + "\n";
         }
-        allReportlab.text = str;
-    }
-
-    void InitPreReport()
-    {
-        report.Clear();
-        // Unlike the all tab, this list is neither sorted nor trimmed.
-        List<FairArenaBattleReport> personFairArenaBattleReportList = Singleton<UserDataManager>.Instance.mFairArenaDataManager.mPersonFairArenaBattleReportList;
-        
-        string str =string.Empty;
-        foreach(FairArenaBattleReport temp in personFairArenaBattleReportList)
-        {
-            if(!temp.mNoticeFormatPro.tIsUseServer)
-            {
-                int n = temp.mNoticeFormatPro.tFillNum;
-                string strTemp = temp.mNoticeFormatPro.tStrForMat;
-                for (int j = 0; j < n; j++)
-                {
-                    strTemp = strTemp.Replace("{" + j + "}", "[00FF00]" + temp.tValue[j] + "[-]");
-                }
-                report.Add(strTemp);
-            }
-            else
-            {
-                report.Add(temp.tValue[0]);
-            }
-        }
-        for (int i = 0; i < report.Count; i++)
-        {
-            str = str + report[i] + "\n";
-        }
-        PerReportLab.text = str;
+        return str;
     }
 
     void ClosePop(GameObject go)
